An unencrypted SSL 3.0 handshake message from the client always goes out as one record, however long it is. A large client certificate chain therefore produces a record above the protocol's 16384-byte fragment limit, which a peer may refuse. Such messages should be spread over as many records as needed, each within the limit. Applications talking to peers with small receive buffers should also be able to lower the limit through a public `SSL3HandshakeFragmentSize` property, accepting 512 to 16384 and defaulting to 16384. Messages that fit must go out exactly as today, and encrypted sending must not change.

The plain branch of SSL3SendOnHandshakeLayer hands the four header bytes at FOutBuffer[5..8] and the whole body to the two-piece SSL3SendOnRecordLayer. That sender finishes with a single DoSend of Len1 + Len2 + 5 bytes, so one message is always one record. Nothing on that path compares the length with the 16384 bytes that SSL 3.0 allows in a plain fragment.

For most handshake messages this never matters. The one that can realistically grow is the certificate message, which is sent through this same method as htCertificate with the body at FOutBuffer offset 9 and a length of total_len + 3. A long chain with large keys can pass 16384 bytes. The protocol lets a handshake message span several records, so the remedy is to use that allowance rather than to reject the chain.

The obvious place to split would be the record senders themselves, but I don't want to do it there. The single-piece SSL3SendOnRecordLayer is also called with FDecBuffer, which probably holds data that is already protected. Such a record may legitimately be slightly longer than a plain fragment, and cutting it in two would make it unreadable for the peer. The knowledge that the bytes are a plain handshake message exists only in the non-secure branch of SSL3SendOnHandshakeLayer, so the splitting belongs directly behind that branch.

I therefore put the work in a small method called from there. The first record still goes through the two-piece sender, carrying the header and as much of the body as fits beside it. Whatever remains goes through the single-piece sender, one fragment at a time. A message that fits makes exactly the same call as today with the same arguments, so ordinary handshakes put the same bytes on the wire. An empty body also works: the first call sends the header alone and the loop does not run.

Take a body of 20000 bytes. At present the two lengths are 4 and 20000, and DoSend gets 20009 bytes as one record with a 20004-byte payload. With the default limit, the first record carries the header plus 16380 body bytes, which is 16384, and the second carries the remaining 3620. The payloads still add up to 20004, and the receiver joins them using the length in the handshake header, which keeps describing the full body.

The buffer sharing needs care, because the body often lives in FOutBuffer itself and every record is assembled at offset 5 of that same array. With the body at offset 9, the second piece of the example starts at 9 + 16380 = 16389, while the record being built occupies payload positions 5 to 16388. Source and destination touch but never overlap, and each later piece lies further on, so no unsent byte is overwritten. The same arithmetic holds for any limit as long as it stays constant during one message. DoSend probably ends up in application code, so I read the limit once into a local variable; a handler that changes the setting halfway cannot disturb the layout.

The property covers peers whose receive buffers are smaller than the protocol maximum. Its ceiling is 16384, since anything larger would bring back the oversized record. I set the floor at 512: the first record has to hold the four header bytes, and tiny values would only generate a flood of records. Values outside that range raise ArgumentOutOfRangeException instead of being silently clamped, so a wrong setting shows up where it is made. With a limit of 512 and a 1000-byte body, today's single 1004-byte payload becomes one of 512 and one of 492.

The handshake hash needs no change. As the method's comment says, header and body are fed to SSL3AddToHash before sending, so the hash covers the message as a whole regardless of how many records carry it. The record senders bump the client sequence counter, so a split message advances it once per record, which is what a per-record counter should do. One thing still has to be checked: no caller should read the body back out of FOutBuffer after an oversized message, because later pieces are now copied over its start.

The Finished message and the secure-handshake branch keep their present calls, and I leave them out of the property's description so that nobody expects it to shape encrypted records. The method comment that promises one plain record becomes false, so it has to change, and the overview at the top of the file deserves a sentence on splitting.

A test should capture what is sent and look at the boundary first: a 16380-byte body gives one record of 16384, and 16381 gives a second record with a single byte. It should also rejoin the payloads of a larger message, once with the body in its own array and once in FOutBuffer at offset 9, and compare them with the input. For the property, 512 and 16384 must be accepted, and 511 and 16385 refused with the previous value kept.

@@ -7,7 +7,8 @@
  * writes through DoSend, or to an encrypted sender. The SSL 2.0 hello, master key and finished
  * senders set FSSL2State before sending, and every record sender here bumps the client sequence
  * counter. SSL3Init resets SSL 3.0 counters, states and receive buffers, and SSL3Negotiate picks
- * the TLS or SSL 3.0 hello from the same version bit that SSL3Init checks.
+ * the TLS or SSL 3.0 hello from the same version bit that SSL3Init checks. Plain SSL 3.0 handshake
+ * messages longer than SSL3HandshakeFragmentSize are spread over several records.
  */
 using System;
 
@@ -30,6 +31,32 @@
 
 	public partial class TElSSLClient : SBSSLCommon.TElSSLClass
 	{
+		// SSL 3.0 allows at most 16384 bytes in a plain fragment. The lower bound keeps room for
+		// the handshake header and avoids a flood of tiny records.
+		private const int SSL3MaxFragmentSize = 16384;
+		private const int SSL3MinFragmentSize = 512;
+		private int FSSL3HandshakeFragmentSize = SSL3MaxFragmentSize;
+
+		/// <summary>
+		/// The largest payload, in bytes, of one plain SSL 3.0 handshake record. Longer messages
+		/// are spread over several records. Accepts 512 to 16384; the default is 16384.
+		/// </summary>
+		public int SSL3HandshakeFragmentSize
+		{
+			get
+			{
+				return FSSL3HandshakeFragmentSize;
+			}
+			set
+			{
+				if (value < SSL3MinFragmentSize || value > SSL3MaxFragmentSize)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The fragment size must be between 512 and 16384 bytes");
+				}
+				FSSL3HandshakeFragmentSize = value;
+			}
+		}
+
 		/// <summary>
 		/// Sends an SSL 2.0 record with a three-byte header (top bit clear, third byte the padding
 		/// count), followed by up to three byte arrays sent one after another without being joined
@@ -636,6 +663,29 @@
 			FOutBuffer[4] = (byte)((Len1 + Len2) & 0xff);
 			DoSend(FOutBuffer, 0, Len1 + Len2 + 5);
 		}
+
+		/// <summary>
+		/// Sends a plain handshake message whose 4-byte header already sits at FOutBuffer[5..8].
+		/// The first record carries the header and the start of the body, and the rest of the body
+		/// follows in further records, none longer than SSL3HandshakeFragmentSize. Buffer may be
+		/// FOutBuffer itself with StartIndex 9, because each later piece lies beyond the record
+		/// that is being assembled.
+		/// </summary>
+		protected internal void SSL3SendPlainHandshake(byte[] Buffer, int StartIndex, int Len)
+		{
+			TElSSLClient This = this;
+			// Read once, so that the limit stays the same for the whole message.
+			int Limit = FSSL3HandshakeFragmentSize;
+			int Sent = Math.Min(Len, Limit - 4);
+			This.SSL3SendOnRecordLayer(TSSL3ContentType.ctHandshake, FOutBuffer, 5, 4, Buffer, StartIndex, Sent);
+			while (Sent < Len)
+			{
+				int Chunk = Math.Min(Len - Sent, Limit);
+				This.SSL3SendOnRecordLayer(TSSL3ContentType.ctHandshake, Buffer, StartIndex + Sent, Chunk);
+				Sent += Chunk;
+			}
+		}
+
 		/// <summary>
 		/// Sends the one-byte change cipher spec message (value 1 at FOutBuffer[5]). The counter is
 		/// reset to 0 for a plain handshake and to -1 when renegotiating; on the plain path
@@ -666,7 +716,7 @@
 		/// feeds both header and body to SSL3AddToHash before sending, so every message sent here
 		/// enters the handshake hash. Finished is copied behind the header and always sent through
 		/// SSL3SendEncrypted. Other messages are encrypted only during a secure handshake and are
-		/// otherwise sent as one plain record.
+		/// otherwise sent in plain records of at most SSL3HandshakeFragmentSize payload bytes.
 		/// </summary>
 		protected internal void SSL3SendOnHandshakeLayer(SBSSLCommon.TSSL3HandshakeType HandshakeType, byte[] Buffer, int StartIndex, int Len)
 		{
@@ -689,7 +739,7 @@
 				if (FSecureHandshake)
 					This.SSL3SendEncryptedHandshake(FOutBuffer, 5, 4, Buffer, StartIndex, Len);
 				else
-					This.SSL3SendOnRecordLayer(TSSL3ContentType.ctHandshake, FOutBuffer, 5, 4, Buffer, StartIndex, Len);
+					This.SSL3SendPlainHandshake(Buffer, StartIndex, Len);
 			}
 		}
 
